The Android application object listens to activity lifecycle events, but nothing in it can tell the rest of the Android project whether the app is on screen. Code that wants to pause or resume work when the user leaves and returns has to guess from individual activities, which goes wrong when one screen replaces another. We want the application object to expose whether the app is currently in the foreground, and to notify interested code once per real change. Moving between our own screens or rotating the device must not count as leaving. Startup and current activity tracking stay as they are.

The application class already implements the activity lifecycle callbacks and registers itself for them in OnCreate, so it hears about every activity in the process. Yet the started and stopped callbacks have empty bodies, and the header comment says outright that only activity creation does anything. The information needed to know whether the app is on screen arrives here and is dropped. Any other Android code that needs it has to reconstruct it from a single activity, which only knows about itself.

The need is a process-wide answer, and this object is the natural owner: there is one of it, it lives as long as the process, and it is registered before any activity exists. I want a readable state plus a notification, because the two uses differ. Some code asks once, at the moment it is about to do something, while other code has to react when the user leaves or comes back. So I add IsInForeground with a private setter and a plain EventHandler named ForegroundChanged.

The obvious shortcut is to flip a flag in the resumed and paused callbacks. That is wrong for ordinary navigation: the outgoing activity is paused before the incoming one is resumed, so each screen change would look like a brief trip to the background. It also reports the app as gone when a dialog-style activity, such as a system permission prompt, covers ours while it is still visible. Started and stopped match visibility better, and in normal navigation the incoming activity starts before the outgoing one stops.

Because those two overlap, a boolean is still not enough and I need a count. Take a move from activity A to activity B. Today both callbacks do nothing. With the count, A is already started so it stands at 1; B starts and it becomes 2; A stops and it returns to 1. It never reaches 0, so IsInForeground stays true and nothing is raised. Pressing Home from B then takes the count from 1 to 0, the state becomes false, and ForegroundChanged fires once. Coming back takes it from 0 to 1 and fires once more with the state true.

Rotation is the case the count alone gets wrong. When a configuration change recreates the only visible activity, the old instance stops before the new one starts, so the count goes from 1 to 0 and back to 1 while the user never left. Activity.IsChangingConfigurations is true on the old instance during that stop, so OnActivityStopped leaves the state alone in that case. When the replacement starts, the count becomes 1 and the state is already true, so again nothing is raised. The count itself is still decremented unconditionally; skipping the decrement would leave it one too high for good, and the app would never be seen as in the background again.

Both callbacks go through one private method, SetForeground, which returns early when the value is unchanged. That keeps the once-per-change promise in a single place and lets OnActivityStarted call it on every start without checking whether this was the first activity. It assigns the property before raising the event, so a handler that reads IsInForeground sees the new state. A timer that delays the background report would also hide rotation, but it would make every genuine departure late and bring in a delay value to tune, so I prefer the platform's own flag.

I keep the state on the instance, not in static members. The framework creates one application object per process, and an activity can reach it through its Application property. An instance also starts clean at zero and false whenever a new object is built, which matters for tests: an existing test constructs DroidApplication directly and calls OnCreate, and that keeps working since the constructor signature and the statements in OnCreate are untouched. The count depends on registration happening before any activity starts, so I note that next to RegisterActivityLifecycleCallbacks.

There is one hazard for subscribers. The application object outlives every activity, so an activity that attaches a handler and never detaches it would be kept alive by the event. I say so in the event's documentation, since the signature gives no hint of it. Lifecycle callbacks arrive on the main thread, so the counter needs no locking, but handlers run there too and should stay short.

Two comments become false and have to move with the behaviour. The header claims only creation does anything, and the summary above OnActivityDestroyed says all remaining callbacks are empty. I reword both, and the second now names the four callbacks that really do nothing. OnActivityCreated keeps its MainActivity check and its assignment to the plugin, so the current activity is recorded exactly as before.

A test should drive the callbacks in order and count events. Start A, start B, stop A should give one event and a true state; stopping B outside a configuration change should give a second event and false. A separate case should stop the only started activity with IsChangingConfigurations true, start a replacement, and expect no event for either step, then stop the replacement normally and expect exactly one. That last step is the one that would catch a count left out of balance by rotation. These tests probably need a device or a substitute Activity, which still has to be checked against the test setup.

@@ -2,8 +2,9 @@
  * Serves as the Android application entry point. At process start it fills the IoC container with
  * common, common UI and Android registrations plus view model registration callbacks, then listens
  * to activity lifecycle events, sets a StrictMode VM policy, and starts App Center analytics and
- * crash reporting. Of the lifecycle events, only activity creation does anything: it records
- * MainActivity as the current activity for the CurrentActivity plugin.
+ * crash reporting. Of the lifecycle events, activity creation records MainActivity as the current
+ * activity for the CurrentActivity plugin, and activity start and stop track whether the
+ * application is in the foreground. The other lifecycle events are ignored.
  */
 using System;
 using Android.App;
@@ -22,6 +23,23 @@
     [Application]
     public class DroidApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        // Number of activities that have been started and not yet stopped.
+        private int startedActivityCount;
+
+        /// <summary>
+        /// Raised on the main thread when the application enters or leaves the foreground.
+        /// <see cref="IsInForeground"/> already holds the new state when handlers run.
+        /// The application outlives its activities, so an activity that subscribes must also
+        /// unsubscribe.
+        /// </summary>
+        public event EventHandler ForegroundChanged;
+
+        /// <summary>
+        /// True while at least one activity is started. It stays true while the only started
+        /// activity is recreated for a configuration change, such as a rotation.
+        /// </summary>
+        public bool IsInForeground { get; private set; }
+
         /// <summary>
         /// The Android runtime needs this JNI constructor to create the managed application object
         /// from its Java handle.
@@ -45,12 +63,28 @@
                 ConfigCommonUi.RegisterViewModels,
                 ConfigCommon.IocRegisterViewModel);
 
+            // Registering before any activity exists keeps the started activity count accurate,
+            // because no start can be missed.
             RegisterActivityLifecycleCallbacks(this);
             // A builder with no detections or penalties enabled builds an empty VM policy, which
             // replaces whatever policy was set before.
             StrictMode.SetVmPolicy(new StrictMode.VmPolicy.Builder().Build());
 
             AppCenter.Start("APP_CENTER_SECRET_PLACEHOLDER", typeof(Analytics), typeof(Crashes));
+        }
+
+        /// <summary>
+        /// Stores the foreground state and notifies subscribers, but only when it really changes.
+        /// </summary>
+        private void SetForeground(bool isInForeground)
+        {
+            if (IsInForeground == isInForeground)
+            {
+                return;
+            }
+
+            IsInForeground = isInForeground;
+            ForegroundChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -64,8 +98,8 @@
         }
 
         /// <summary>
-        /// The remaining lifecycle callbacks are empty and exist only because the interface
-        /// requires them.
+        /// The destroyed, paused, resumed and save instance state callbacks are empty and exist
+        /// only because the interface requires them.
         /// </summary>
         public void OnActivityDestroyed(Activity activity)
         {
@@ -85,10 +119,19 @@
 
         public void OnActivityStarted(Activity activity)
         {
+            startedActivityCount++;
+            SetForeground(true);
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            startedActivityCount--;
+            // During a configuration change the old activity stops before its replacement starts,
+            // so the count reaches zero although the user has not left the application.
+            if (startedActivityCount == 0 && !activity.IsChangingConfigurations)
+            {
+                SetForeground(false);
+            }
         }
     }
 }
